When a badger log is set up or drawn with something wrong, it fails late and without saying why. A negative center-segment count quietly gives a log whose width does not match what is drawn. A missing log image, or one narrower than three pixels, surfaces as an unexplained crash or invisible slices. A missing submerging image only breaks later, inside drawing. A log too narrow for its end insets has a catch area that is empty or backwards. Each of these should fail at once, with a message that names the image, size or count at fault.

The constructor takes numCenterSegments as given, loads "BadgerLog" through PixGame.Instance.GetImage, and cuts the image into three slices of Image.Width / 3. It then sets width to segmentWidth * (numCenterSegments + 2). None of these steps checks its input. Later, in Update, the submerge timer switches Image to "BadgerLogSubmerging" and "BadgerLogSubmerging2" with bare GetImage calls, and Draw keeps using the source rectangles cut from the first image. Every failure mode here lands somewhere other than where it starts.

Take the segment count first. BadgerLog3 passes 1 and BadgerLog4 passes 2, and both are fine. A count of -1 gives width = segmentWidth * 1. Draw still draws the start cap, skips the middle loop and draws the end cap at X + segmentWidth, so the log is two segments wide on screen but one segment wide for the catch area and the off-screen test. A count of -3 makes width negative. No count below zero makes sense, so I throw ArgumentOutOfRangeException with the parameter name and the value passed. The existing subclasses are unaffected.

Next is the log image. If GetImage returns null, the next line reads this.Image.Width and throws a NullReferenceException. That exception names neither the image nor the log. If the image is narrower than three pixels, segmentWidth comes out as 0. All three source rectangles are then empty and width is 0, so the log draws nothing and its catch area is inverted, with no error at all. I want both cases to stop at construction with an InvalidOperationException that names "BadgerLog" and, for the width case, gives the actual pixel width.

The submerging images have a worse version of the same gap. If "BadgerLogSubmerging2" is missing, the Update that first reaches submergeSeconds < 1 sets Image to null. The next Draw passes that null to scene.DrawImage, which probably fails inside the engine, far from the line that caused it. There is a second, quieter problem. The start, mid and end rectangles are computed once from "BadgerLog" and never recomputed. If a submerging image has a different size, every slice samples the wrong part of it. Nothing fails; the log just looks wrong for its last two seconds.

For both image loads I use one private helper that takes the image name and a flag saying whether the image must match the existing segments. It fetches the image, throws if it is null, and only then assigns Image. With the flag set, it also checks that image.Width / 3 equals segmentWidth and image.Height equals height. If not, it throws a message that gives both segment sizes and says the submerging images must match "BadgerLog". I compare the per-segment width rather than the full width, because that is all the source rectangles depend on. An image whose width is not a multiple of three still passes if it slices the same way.

I thought about recomputing the three rectangles whenever Image changes, which would make mismatched sizes harmless. I rejected it because width and height were fixed from the first image and drive the catch area and removal bounds. A differently sized submerging image would then draw at one size and behave at another. Treating a mismatch as an asset error is more honest than a partial fix.

I also thought about letting a missing submerging image fall back to keeping the current sprite. That hides a broken asset in a stage of the game that is only reached from wave 1 on, when percentSubmerging is above zero. It might not be noticed for a long time. Failing at the moment of the switch, with the image name in the message, is easier to act on.

The helper returns early when GetImage hands back the same object that Image already holds. Update calls the switch on every frame while the timer sits between 0.25 and 2 seconds. GetImage probably returns one shared instance per name, so after the first frame of each phase the size check is skipped. If GetImage ever returns fresh instances, the check simply runs each frame and gives the same answer.

The last check concerns the catch area in Update. It is a rectangle starting ArcadeGameState.ArcadePixelScale * 5 in from X, with width (int)this.Width - ArcadeGameState.ArcadePixelScale * 10. If the log is not wider than ten arcade pixels, that width is zero or negative. Rectangle.Intersects then compares against a right edge that lies at or left of the left edge. Whether the player counts as caught no longer follows the log's span, and even a zero-width area catches a player that straddles its edge. I test exactly that expression in the constructor, once width is known, and throw with the log width and the inset size in the message. Because it is the same expression Update uses, the check cannot disagree with the behaviour it guards.

For the two shipped log types this condition should probably never fire. Three or four segments of a normal log image are well over ten arcade pixels. That still has to be confirmed against the actual "BadgerLog" image size and ArcadePixelScale before shipping.

All new exceptions come from System, which the file already imports, so no new using is needed. I use InvalidOperationException for asset and size problems, since they are about program state rather than an argument. ArgumentOutOfRangeException is kept for the one real argument. The messages are built by string concatenation, which matches how the code is written elsewhere.

For a concrete case, suppose "BadgerLog" is 96 pixels wide. segmentWidth is 32, BadgerLog3 is 96 wide and BadgerLog4 is 128 wide, both now and after the change. If "BadgerLogSubmerging" were 90 pixels wide, it would slice into 30-pixel segments. Today the log keeps drawing 32-pixel source rectangles from it at 32-pixel offsets, so each one lands further past its 30-pixel slice and the end one runs past the image. With the check, the switch at submergeSeconds < 2 throws, saying it cuts into 30-pixel segments while the log was built from 32-pixel ones. With a count of -1 on the same image, today's width is 32 against 64 drawn; after the change the constructor throws before any of that.

Nothing about valid logs changes. The submerge chances by wave, the timer range, the fade in the last quarter second, the grab and release of the player, and both removal paths stay as they are. The comments around them remain true, because the image switches still happen below 2 and 1 seconds.

Tests should cover the following. A negative count raises ArgumentOutOfRangeException naming numCenterSegments, and 0 is accepted. A missing "BadgerLog" raises InvalidOperationException naming it, and so does an image under three pixels wide. A log whose width leaves no catch area is rejected. A missing or differently sized submerging image raises, with its name, at the frame where the timer crosses its threshold. A correctly sized set of images runs through the whole submerge cycle to removal without throwing.

@@ -29,10 +29,18 @@
 
         public BadgerLog(int numCenterSegments)
         {
+            if (numCenterSegments < 0)
+                throw new ArgumentOutOfRangeException("numCenterSegments", numCenterSegments,
+                    "A badger log needs zero or more center segments between its caps.");
+
             this.numCenterSegments = numCenterSegments;
-            this.Image = PixGame.Instance.GetImage("BadgerLog");
+            SetLogImage("BadgerLog", false);
 
             segmentWidth = this.Image.Width / 3;
+
+            if (segmentWidth <= 0)
+                throw new InvalidOperationException("Image \"BadgerLog\" is " + this.Image.Width
+                    + " pixels wide; it must be at least 3 pixels wide to be cut into a start, middle and end segment.");
 
             startSegment = new Rectangle(0, 0, segmentWidth, this.Image.Height);
             midSegment = new Rectangle(segmentWidth, 0, segmentWidth, this.Image.Height);
@@ -41,6 +49,12 @@
             // Caps plus middle pieces: a log with 2 center segments is 4 segment widths wide.
             width = segmentWidth * (numCenterSegments + 2);
             height = this.Image.Height;
+
+            // Update insets the catch area five arcade pixels on each side; a log that is not wider
+            // than both insets together would have an empty or inverted catch area.
+            if ((int)width - ArcadeGameState.ArcadePixelScale * 10 <= 0)
+                throw new InvalidOperationException("A badger log " + width + " pixels wide leaves no room to catch the player inside its "
+                    + ArcadeGameState.ArcadePixelScale * 5 + " pixel end insets; use a wider image or more center segments.");
 
             float percentSubmerging = 0;
 
@@ -57,6 +71,29 @@
 
             if (PixGameBase.Random.Next() < percentSubmerging)
                 submergeSeconds = 1 + PixGameBase.Random.Next(10);
+        }
+
+        /// <summary>
+        /// Sets Image to the named image, failing with a message that names it when it cannot be
+        /// found. When mustMatchSegments is set, the image must cut into segments of the same size
+        /// as the ones the log was built from, since the source rectangles are not recomputed.
+        /// </summary>
+        void SetLogImage(string imageName, bool mustMatchSegments)
+        {
+            var image = PixGame.Instance.GetImage(imageName);
+
+            if (image == null)
+                throw new InvalidOperationException("Image \"" + imageName + "\" could not be found; a badger log cannot be drawn without it.");
+
+            if (image == this.Image)
+                return;
+
+            if (mustMatchSegments && (image.Width / 3 != segmentWidth || image.Height != height))
+                throw new InvalidOperationException("Image \"" + imageName + "\" cuts into segments " + (image.Width / 3) + "x" + image.Height
+                    + " pixels, but this badger log was built from segments " + segmentWidth + "x" + height
+                    + " pixels; the submerging images must have the same size as \"BadgerLog\".");
+
+            this.Image = image;
         }
 
         public override void Draw()
@@ -107,11 +144,11 @@
                     }
                     else if(submergeSeconds < 1)
                     {
-                        Image = PixGame.Instance.GetImage("BadgerLogSubmerging2");
+                        SetLogImage("BadgerLogSubmerging2", true);
                     }
                     else if (submergeSeconds < 2)
                     {
-                        Image = PixGame.Instance.GetImage("BadgerLogSubmerging");
+                        SetLogImage("BadgerLogSubmerging", true);
                     }
                 }
             }
